GlbLoader ignores the glTF node hierarchy entirely, so every primitive lands at the model's origin. Files that position their parts through nodes then come out collapsed on top of each other: an arm moved sideways by its node, a part rotated into place, one mesh reused at several spots. Callers need a way to ask the loader to rebuild the scene's node hierarchy with its translation, rotation, scale or matrix, converted to Unity's handedness. The current flat layout must stay the default, because existing callers rely on it.

Today LoadFromBytes reads "meshes", "accessors", "bufferViews", "materials", "images" and "textures", and nothing else. A comment right above those reads says so: glTF nodes and their transforms are never read, so every mesh sits at the model's local origin. The mesh loop creates one child GameObject per primitive, parents it to the model with SetParent(model.transform, false) and attaches the mesh and material straight away. Any placement a file expresses through its "nodes" array is lost. So is any instancing, where one mesh is referenced by several nodes. A file that is a single mesh at the origin is unaffected, which is probably why the gap has not mattered so far.

The callers I know of pass false for applyBuildingOverrides or leave its default, and look at the first renderer, or at the single MeshFilter's triangles, under the returned model. Changing the default layout would move those children one level deeper and could shift them in space. So the hierarchy becomes an opt-in parameter, applyNodeTransforms, with a default of false. It is appended after applyBuildingOverrides on both Load and LoadFromBytes, and Load passes it through. Every existing call still compiles and keeps its flat result.

The mesh loop itself had to be split. It currently builds and places primitives in one pass, but node placement needs to attach the same mesh under a node, possibly under several. I considered keeping the immediate child creation and reparenting the children afterwards. That cannot handle one mesh used by two nodes without cloning GameObjects, and it leaves stray children whenever a mesh is not referenced by any node. Instead, each primitive's Mesh and chosen Material are stored as a pair in a list under its glTF mesh index. A small helper, AttachMeshParts, then turns a list of pairs into children of a given parent. The child name stays the mesh's name, and the comment about passing false to SetParent moves with that code. The material choice is unchanged: the stored material if the index is known, a fresh Standard material otherwise. The list for a mesh is created before its try block and filled as each primitive succeeds, so a primitive that throws still keeps the earlier primitives of that mesh, as now.

With the option off, or with the option on but no nodes in the file, the loader walks the mesh indices in order and attaches each list to the model. That gives the same children in the same order as today. The only difference is that they are attached after all meshes are built rather than during the loop, and nothing in between looks at the model, so callers see the same thing.

With the option on, the roots come from the default scene. SimpleJson exposes only GetArray, so I give it a GetInt that forwards to the root node. The loader reads "scene" with a default of 0 and, if that index lies inside "scenes", takes that scene's "nodes" array. Plain numbers in an array come back from ParseArray as nodes spanning just the value text. For example, [0, 2] yields nodes over "0" and "2", and possibly trailing whitespace before the closing bracket. SimpleJsonNode therefore gains AsInt, which trims its own text and parses it, returning null when that fails. When there is no usable scene, every node that does not appear in some node's "children" is treated as a root, which is the usual reading of a scene-less file.

One weakness comes from SimpleJsonNode.FindKey: it matches the first quoted occurrence of a key at any depth. A string value "scene" that appears earlier, such as a node name, makes the real key look missing, because the colon test fails on that first hit. The default of 0 then kicks in, and that is the scene index almost every file uses anyway. The same first-match behaviour applies to "name", "mesh" and "children" inside a node whose "extras" happen to reuse those keys. That is the parser's existing contract and not something this option should try to fix.

BuildNode takes a node index and a parent transform. It skips indices outside the node list, and it skips indices already built, tracked by a HashSet. glTF requires each node to have at most one parent, so a second visit can only come from a malformed file or a cycle in "children", and the set stops infinite recursion in both cases. For a valid node it creates a GameObject named after the node's "name", or Node_ followed by the index. It parents it with false, applies the transform, attaches the stored pairs of its "mesh" if that index was built, and recurses into its children. A mesh that no node references is simply not placed, which matches how glTF viewers treat such meshes.

The transform conversion has to mirror across Z exactly as the vertices are mirrored, or parts would land on the wrong side. Translation [x, y, z] becomes (x, y, -z). A rotation quaternion [x, y, z, w] under a Z mirror becomes (-x, -y, z, w). Scale is unaffected by the mirror and is copied through. Each of these is applied only when the array has enough entries, so a node without them keeps Unity's identity transform.

Matrices are the awkward case. glTF stores them column-major, so entry (row, col) is matrix[col * 4 + row]. Mirroring is S·M·S with S = diag(1, 1, -1, 1), which negates every entry where exactly one of row and col is 2. Unity's Transform wants position, rotation and scale separately. Position is column 3. Per-axis scale is the length of columns 0, 1 and 2. Rotation comes from Quaternion.LookRotation on columns 2 and 1, guarded against zero-length columns. A matrix with a negative determinant, or with shear, cannot be split back into a positive scale and a rotation this way, and the comment on the helper says so. When a node carries both a matrix and TRS values, the matrix wins and returns early, since the format forbids both at once.

As an example, take a file with one mesh and a single node {"mesh":0,"translation":[1,2,3]} listed by scene 0. Under the present lines the result is GLB_Model with one child named after the mesh, at local (0, 0, 0). With applyNodeTransforms true the result is GLB_Model, then Node_0 at local (1, 2, -3), and under it the mesh child at the node's origin. With the default false the output is the same single child at the origin as now.

A second example: a node with rotation [0, 0.7071, 0, 0.7071], a 90° turn about Y in glTF, which carries +X to -Z. Converted, it becomes (0, -0.7071, 0, 0.7071), a -90° turn about Y in Unity, which carries +X to +Z. That is the mirror image of glTF's result, which is exactly what the Z negation of the vertices expects. A matrix whose last column is [1, 2, 3, 1] lands at the same (1, 2, -3).

The comments that become false need updating too. The "never read" comment above the array reads now says nodes and scenes are used only under the option. The mesh-loop header no longer claims each primitive becomes its own child immediately. The summaries of Load and LoadFromBytes describe the new parameter and the flat default. The summary of SimpleJson no longer says it exposes only array lookup.

Tests should pin down several things. The default flat layout stays identical, including the existing triangle and colour assertions. A translated node yields the negated Z. A quaternion yields negated X and Y. A mesh referenced by two nodes produces two renderers sharing one Mesh. A file with nodes but no "scenes" still places its parentless nodes. A children cycle terminates. A file with the option on but no "nodes" array falls back to the flat children.

@@ -22,22 +22,27 @@
         /// <summary>
         /// Returns null when the path does not exist; otherwise reads the whole file into memory
         /// and hands it to LoadFromBytes, so a read failure on an existing file surfaces as an
-        /// exception rather than null.
-        /// </summary>
-        public static GameObject Load(string filePath, bool applyBuildingOverrides = true)
+        /// exception rather than null. applyNodeTransforms is passed through unchanged.
+        /// </summary>
+        public static GameObject Load(string filePath, bool applyBuildingOverrides = true,
+            bool applyNodeTransforms = false)
         {
             if (!System.IO.File.Exists(filePath)) return null;
             byte[] data = System.IO.File.ReadAllBytes(filePath);
-            return LoadFromBytes(data, applyBuildingOverrides);
+            return LoadFromBytes(data, applyBuildingOverrides, applyNodeTransforms);
         }
 
         /// <summary>
         /// Returns null for input shorter than the 20-byte header block, a wrong magic, or a JSON
         /// length that overruns the data. Past those checks it always returns a model, possibly
         /// with no children, because each image, material and mesh is built inside its own try
-        /// block and a failure only skips that entry.
-        /// </summary>
-        public static GameObject LoadFromBytes(byte[] data, bool applyBuildingOverrides = true)
+        /// block and a failure only skips that entry. By default every primitive is a direct child
+        /// of the model at its local origin. With applyNodeTransforms the default scene's node
+        /// hierarchy is rebuilt under the model, each node carrying its converted transform and
+        /// its mesh's primitives; a file without nodes keeps the flat layout.
+        /// </summary>
+        public static GameObject LoadFromBytes(byte[] data, bool applyBuildingOverrides = true,
+            bool applyNodeTransforms = false)
         {
             if (data == null || data.Length < 20) return null;
 
@@ -61,9 +66,11 @@
             var root = new SimpleJson(json);
             var model = new GameObject("GLB_Model");
 
-            // glTF nodes and their transforms are never read, so every mesh sits at the model's
-            // local origin.
+            // Nodes and scenes are only used when applyNodeTransforms is set; otherwise every
+            // primitive sits at the model's local origin.
             var meshes = root.GetArray("meshes");
+            var nodes = root.GetArray("nodes");
+            var scenes = root.GetArray("scenes");
             // GetArray returns an empty list for a missing key, so a file without images,
             // materials or meshes simply skips the matching loop.
             var accessors = root.GetArray("accessors");
@@ -307,10 +314,14 @@
             }
 
             // --- Build mesh objects ---
-            // Each primitive becomes its own child named after its mesh. An exception drops the
-            // remaining primitives of that mesh only.
+            // Each primitive becomes a mesh and material pair stored under its glTF mesh index;
+            // the pairs are placed in the model afterwards. An exception drops the remaining
+            // primitives of that mesh only.
+            var meshParts = new Dictionary<int, List<KeyValuePair<Mesh, Material>>>();
             for (int mi = 0; mi < meshes.Count; mi++)
             {
+                var parts = new List<KeyValuePair<Mesh, Material>>();
+                meshParts[mi] = parts;
                 try
                 {
                     var meshDef = meshes[mi];
@@ -374,23 +385,54 @@
                         if (normals == null) mesh.RecalculateNormals();
                         mesh.RecalculateBounds();
 
-                        var child = new GameObject(meshName);
-                        // Passing false keeps the child at the model's local origin instead of
-                        // preserving a world position.
-                        child.transform.SetParent(model.transform, false);
-                        child.AddComponent<MeshFilter>().sharedMesh = mesh;
-
-                        var renderer = child.AddComponent<MeshRenderer>();
                         // Primitives that use the same material index share one Material instance.
-                        if (matIdx.HasValue && unityMaterials.ContainsKey(matIdx.Value))
-                            renderer.sharedMaterial = unityMaterials[matIdx.Value];
-                        else
-                            renderer.sharedMaterial = new Material(standardShader);
+                        Material material = matIdx.HasValue && unityMaterials.ContainsKey(matIdx.Value)
+                            ? unityMaterials[matIdx.Value]
+                            : new Material(standardShader);
+                        parts.Add(new KeyValuePair<Mesh, Material>(mesh, material));
                     }
                 }
                 catch (Exception) { }
             }
 
+            // Without node transforms, or when the file has no nodes, every primitive becomes a
+            // direct child of the model in mesh order.
+            if (!applyNodeTransforms || nodes.Count == 0)
+            {
+                for (int mi = 0; mi < meshes.Count; mi++)
+                    AttachMeshParts(model.transform, meshParts[mi]);
+                return model;
+            }
+
+            // The default scene lists the root nodes. Without a usable scene every node that is
+            // no other node's child counts as a root.
+            var rootNodes = new List<int>();
+            int sceneIdx = root.GetInt("scene", 0);
+            if (sceneIdx >= 0 && sceneIdx < scenes.Count)
+            {
+                foreach (var entry in scenes[sceneIdx].GetArray("nodes"))
+                {
+                    int? n = entry.AsInt();
+                    if (n.HasValue) rootNodes.Add(n.Value);
+                }
+            }
+            else
+            {
+                var isChild = new HashSet<int>();
+                foreach (var node in nodes)
+                    foreach (var entry in node.GetArray("children"))
+                    {
+                        int? c = entry.AsInt();
+                        if (c.HasValue) isChild.Add(c.Value);
+                    }
+                for (int n = 0; n < nodes.Count; n++)
+                    if (!isChild.Contains(n)) rootNodes.Add(n);
+            }
+
+            var visited = new HashSet<int>();
+            foreach (int n in rootNodes)
+                BuildNode(n, model.transform, nodes, meshParts, visited);
+
             return model;
         }
 
@@ -410,6 +452,85 @@
                 if (loadedTextures.ContainsKey(srcIdx))
                     mat.SetTexture(property, loadedTextures[srcIdx]);
             }
+        }
+
+        /// <summary>
+        /// Adds one child per stored primitive under parent, named after its mesh. Passing false
+        /// to SetParent keeps each child at the parent's local origin instead of preserving a
+        /// world position.
+        /// </summary>
+        private static void AttachMeshParts(Transform parent, List<KeyValuePair<Mesh, Material>> parts)
+        {
+            foreach (var part in parts)
+            {
+                var child = new GameObject(part.Key.name);
+                child.transform.SetParent(parent, false);
+                child.AddComponent<MeshFilter>().sharedMesh = part.Key;
+                child.AddComponent<MeshRenderer>().sharedMaterial = part.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a GameObject for the node under parent, applies its local transform, attaches
+        /// the primitives of its mesh and recurses into its children. A node index outside the
+        /// list, or one already built, is skipped, which also stops a cycle of children.
+        /// </summary>
+        private static void BuildNode(int nodeIdx, Transform parent, List<SimpleJsonNode> nodes,
+            Dictionary<int, List<KeyValuePair<Mesh, Material>>> meshParts, HashSet<int> visited)
+        {
+            if (nodeIdx < 0 || nodeIdx >= nodes.Count || !visited.Add(nodeIdx)) return;
+            var nodeDef = nodes[nodeIdx];
+            var go = new GameObject(nodeDef.GetString("name", $"Node_{nodeIdx}"));
+            go.transform.SetParent(parent, false);
+            ApplyNodeTransform(nodeDef, go.transform);
+
+            int? meshIdx = nodeDef.GetIntNullable("mesh");
+            if (meshIdx.HasValue && meshParts.ContainsKey(meshIdx.Value))
+                AttachMeshParts(go.transform, meshParts[meshIdx.Value]);
+
+            foreach (var entry in nodeDef.GetArray("children"))
+            {
+                int? childIdx = entry.AsInt();
+                if (childIdx.HasValue) BuildNode(childIdx.Value, go.transform, nodes, meshParts, visited);
+            }
+        }
+
+        /// <summary>
+        /// Applies a node's matrix, or else its translation, rotation and scale, converted to
+        /// Unity's handedness the same way as vertices: Z of the translation is negated, and X and
+        /// Y of the rotation quaternion. A matrix is mirrored across Z and then split into
+        /// position, rotation and per-axis scale; a negative scale or shear in a matrix is not
+        /// recovered.
+        /// </summary>
+        private static void ApplyNodeTransform(SimpleJsonNode nodeDef, Transform t)
+        {
+            var matrix = nodeDef.GetFloatArray("matrix");
+            if (matrix != null && matrix.Length >= 16)
+            {
+                // glTF matrices are column-major. Negating every entry in row 2 or column 2, but
+                // not both, mirrors the transform across Z.
+                var m = new Matrix4x4();
+                for (int col = 0; col < 4; col++)
+                    for (int row = 0; row < 4; row++)
+                        m[row, col] = ((row == 2) != (col == 2) ? -1f : 1f) * matrix[col * 4 + row];
+                Vector3 forward = m.GetColumn(2);
+                Vector3 up = m.GetColumn(1);
+                t.localPosition = m.GetColumn(3);
+                if (forward.sqrMagnitude > 0f && up.sqrMagnitude > 0f)
+                    t.localRotation = Quaternion.LookRotation(forward, up);
+                t.localScale = new Vector3(((Vector3)m.GetColumn(0)).magnitude, up.magnitude, forward.magnitude);
+                return;
+            }
+
+            var translation = nodeDef.GetFloatArray("translation");
+            if (translation != null && translation.Length >= 3)
+                t.localPosition = new Vector3(translation[0], translation[1], -translation[2]);
+            var rotation = nodeDef.GetFloatArray("rotation");
+            if (rotation != null && rotation.Length >= 4)
+                t.localRotation = new Quaternion(-rotation[0], -rotation[1], rotation[2], rotation[3]);
+            var scale = nodeDef.GetFloatArray("scale");
+            if (scale != null && scale.Length >= 3)
+                t.localScale = new Vector3(scale[0], scale[1], scale[2]);
         }
 
         /// <summary>
@@ -621,6 +742,16 @@
             while (end < _end && (char.IsDigit(_json[end]) || _json[end] == '-')) end++;
             int val;
             return int.TryParse(_json.Substring(idx, end - idx), out val) ? val : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the node's own text as an integer, for plain values taken from an array such as
+        /// [0, 2]. Surrounding whitespace is ignored; anything else that does not parse gives null.
+        /// </summary>
+        public int? AsInt()
+        {
+            int val;
+            return int.TryParse(_json.Substring(_start, _end - _start).Trim(), out val) ? val : (int?)null;
         }
 
         /// <summary>
@@ -777,13 +908,14 @@
     }
 
     /// <summary>
-    /// Wraps a node over the whole text and exposes only top-level array lookup, which is all
-    /// LoadFromBytes needs from it.
+    /// Wraps a node over the whole text and exposes top-level array and integer lookup, which is
+    /// all LoadFromBytes needs from it.
     /// </summary>
     public class SimpleJson
     {
         private readonly SimpleJsonNode _root;
         public SimpleJson(string json) { _root = new SimpleJsonNode(json); }
         public List<SimpleJsonNode> GetArray(string key) { return _root.GetArray(key); }
+        public int GetInt(string key, int def = 0) { return _root.GetInt(key, def); }
     }
 }
